The newest-file and oldest-file searches can return a file that does not have the requested extension. On Windows, a pattern such as "*.log" also matches "a.log1", "a.log_bak" and files whose 8.3 short name ends in ".LOG". The log writer uses these searches to pick the file to reopen or overwrite, so it can append to or replace a file that is not one of its own logs.

Both searches should only consider files whose extension is exactly the one asked for, ignoring case. Their results should otherwise stay as they are today.

Both FindNewestFileName and FindOldestFileName call DirectoryInfo.GetFiles with "*." plus the requested extension. They then keep the FileInfo with the largest or smallest LastWriteTime. Every file that GetFiles returns takes part in that comparison. The code never checks the extension again after the call.

That trust is misplaced on Windows. When a search pattern has an extension of exactly three characters, GetFiles returns every file whose extension begins with those three characters. The pattern is also matched against 8.3 short names as well as long names. So "*.log" matches "app.log", but also "app.log1" and "app.log_bak". It can even match a file such as "archive.logfile", whose short name may be "ARCHIV~1.LOG".

The log writer depends on these results. It first reopens the newest file with its extension. Once it may not create more files, it falls back to the oldest file with that extension and rewrites it. If someone copies a log aside as "x.log_old", or another tool leaves a file with a longer extension in the same folder, that file can win either search. The logger then appends to it or overwrites it.

Take a folder that holds "a.log", written at 10:00, and "a.log1", written at 11:00. Today FindNewestFileName(folder, "log") returns the folder plus "a.log1". After the fix it returns the folder plus "a.log". Now take the reverse: "a.log1" is the older file and "a.log" is the newer one. Today FindOldestFileName returns "a.log1", which is exactly the file the logger would overwrite. After the fix it returns "a.log", the only real log in the folder.

The cause is one missing check. GetFiles only pre-filters, and nothing confirms the extension afterwards. I want a single place that makes that check and both scans call it. The two loops already mirror each other: the oldest search describes itself in its comment as the same scan as the newest search with the comparison reversed. A helper called from the top of each loop keeps them in step. A file with the wrong extension is skipped with continue before it can touch tempLastIime or tempLastTime. The tie rules stay as they are, because the strict comparisons are unchanged. Among the files that pass the check, the first one in GetFiles order still wins a tie.

The code suggests two other approaches, and I reject both. The first is to drop the pattern and list every file with "*". That gives up the pre-filtering, makes large folders slower to scan, and still needs the same comparison afterwards. The second is to compare fileInfo.Extension inline in both loops. That repeats the same rule, and its edge cases, in two places. A small private helper that takes the file name and the requested extension keeps the rule in one spot. Being private, it is not part of the class's surface, so no caller name changes.

The helper compares Path.GetExtension of the name with "." plus the requested extension, using StringComparison.OrdinalIgnoreCase. Case must not matter, because Windows file names are case-insensitive and GetFiles already returns "A.LOG" for "*.log". A case-sensitive comparison would start dropping files that are legitimate today. On a case-sensitive file system GetFiles already returns only exact-case matches, and the helper only removes files from what GetFiles returns. On such systems the results therefore stay the same.

Three inputs need their own handling so that what callers pass today still behaves as before. If the extension is null or empty, the pattern is "*.", which on Windows selects files without an extension. The helper then accepts exactly the names for which Path.GetExtension returns an empty string. This also keeps a null argument from throwing inside the helper. Without that, the catch would swallow the exception and turn a working call into an empty result. If the extension holds '*' or '?', the caller is deliberately using a pattern, and the helper accepts whatever GetFiles returned, as it does today. An extension passed with a leading dot already produces the odd pattern "*..log". The logger probably passes a bare extension, since FindNewFileName also builds its names with "." plus the extension, so I do not add any dot stripping.

Path.GetExtension looks only at the text after the last dot. For "a.b.log" it gives ".log", which matches, and for "a.log.bak" it gives ".bak", which does not. That is the intended meaning of "has extension log". Names that come back from GetFiles are valid file names, so GetExtension will not throw on them. Even if it did, the surrounding try would still give the empty string.

The results change in one way only. A file whose extension merely starts with the requested one, or matches only through its short name, no longer counts. Files with the exact extension, folders with no such file, and missing or unreadable folders give the same results as before. FindNewFileName needs no change. It probes exact names with File.Exists, so it is not affected by the wildcard rules. ForceEndSeparator and the other path helpers are not involved either.

Several comments have to follow the code. The file header describes what the searches return, so it should say that only exact extensions count, ignoring case, and why. The comment that says the newest search is empty "when the folder holds no such file" should say what "such" now means. The returns documentation of both public methods gains a remark that files with a longer extension are ignored, so readers of either method learn about the filter.

A test should create a temporary folder with "a.log" and "a.log1" and set LastWriteTime on each explicitly. It should run both orderings through both searches and assert that only "a.log" is ever returned. A second case should give "A.LOG" and "b.log" different times and check that the upper-case file can still be chosen. An empty extension should pick a file named "README" over "a.log". A folder that holds only "a.log1" should now return the empty string from both searches. On Windows with short names enabled, a long-extension file such as "archive.logfile" belongs in the same test, to show the short-name match is filtered too.

@@ -2,7 +2,9 @@
  * Path-string helpers. They find the newest or oldest file with an extension by last write time,
  * find the first unused numbered file name, add or remove one trailing separator, read the
  * application base folder and name, and check file names for invalid characters. The newest and
- * oldest searches swallow exceptions and return an empty string.
+ * oldest searches swallow exceptions and return an empty string. They only count files whose
+ * extension equals the given one, ignoring case, because the wildcard pattern alone also lets
+ * through longer extensions such as "log1" for "log" and short-name matches on Windows.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 		/// <param name="searchDirectory">指定ディレクトリ</param>
 		/// <param name="serachExtension">指定ファイル</param>
 		/// <returns>最後に作成されたファイル名</returns>
+		/// <remarks>拡張子が完全に一致するファイルだけを対象とする(大文字小文字は区別しない)</remarks>
 		public static string FindNewestFileName(string searchDirectory, string serachExtension) {
 			// DateTime(0) marks that no file has been seen yet.
 			DateTime tempLastIime = new DateTime(0);
@@ -29,6 +32,12 @@
 				FileInfo[] fiList= dirInfo.GetFiles("*." + serachExtension);
 
 				foreach (FileInfo fileInfo in fiList) {
+					// GetFiles also returns longer extensions and short-name matches, so files
+					// whose real extension differs are skipped before they are compared.
+					if (!MatchesExtension(fileInfo.Name, serachExtension)) {
+						continue;
+					}
+
 					// The comparison is strict, so when two files have equal times the first one
 					// in GetFiles order is kept.
 					if (tempLastIime == new DateTime(0) || tempLastIime < fileInfo.LastWriteTime) {
@@ -37,8 +46,8 @@
 					}
 				}
 
-				// Empty when the folder holds no such file; a missing or unreadable folder also
-				// gives the empty string through the catch.
+				// Empty when the folder holds no file with exactly that extension; a missing or
+				// unreadable folder also gives the empty string through the catch.
 				if (tempNewestFileName.Length > 0) {
 					returnNewestFilePath = ForceEndSeparator(searchDirectory) + tempNewestFileName;
 				}
@@ -87,6 +96,7 @@
 		/// <param name="searchDirectory">指定ディレクトリ</param>
 		/// <param name="serachExtension">指定ファイル</param>
 		/// <returns>ファイルパスまたはEmpty</returns>
+		/// <remarks>拡張子が完全に一致するファイルだけを対象とする(大文字小文字は区別しない)</remarks>
 		public static string FindOldestFileName(string searchDirectory, string searchExtension) {
 			string returnOldestFilePath = "";
 
@@ -98,6 +108,11 @@
 				string tempOldestFileName = "";
 
 				foreach (FileInfo fileInfo in fiList) {
+					// Same filter as the newest search: only the exact extension counts.
+					if (!MatchesExtension(fileInfo.Name, searchExtension)) {
+						continue;
+					}
+
 					// Same scan as the newest search with the comparison reversed; ties keep the
 					// first file.
 					if (tempLastTime == new DateTime(0) || tempLastTime > fileInfo.LastWriteTime) {
@@ -114,6 +129,31 @@
 			}
 
 			return returnOldestFilePath;
+		}
+
+		/// <summary>
+		/// ファイル名の拡張子が指定の拡張子と一致するか調べる
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="searchExtension">指定拡張子(ドットなし)</param>
+		/// <returns>一致すればtrue</returns>
+		private static bool MatchesExtension(string fileName, string searchExtension) {
+			string extension = Path.GetExtension(fileName);
+
+			// "*." selects files without an extension, so an empty or missing extension only
+			// accepts names that have none.
+			if (string.IsNullOrEmpty(searchExtension)) {
+				return extension.Length == 0;
+			}
+
+			// A pattern that already holds wildcards is left to GetFiles as before.
+			if (searchExtension.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+				return true;
+			}
+
+			// GetFiles lets "*.log" through for "a.log1" and also matches on 8.3 short names, so
+			// the real extension is compared here, ignoring case like the file system does.
+			return string.Equals(extension, "." + searchExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
